Only the very first hero sold through the sell window ever pays out. After that, every later sale shows and pays "0 gold" for the rest of the game, unless hero 3 is selected at level 3 or higher. Some game modes should instead let the first sale of each round pay again. Designers need an option on the window to switch to that per-round allowance, configurable in the inspector. With the option off, the window must behave exactly as it does today. The price shown when the window opens must still match what is paid.

Right now the window keeps a private counter, `amountSold`, that goes up by one at the end of every `ClickedYesButton`. Both `OpenWindow` and `ClickedYesButton` pay or show the hero's `SellValue` only when `amountSold == 0`, or when `GameManager.instance.SelectedHero == 3` and `PlayFabHandler.instance.GetLevel(...)` is at least 3. Nothing ever sets the counter back to zero. The window is found once through the static accessor and stays under the canvas, and `GameManager` probably holds the same instance in its `SellWindow` field. So the allowance really is "one paid sale per game", not per round. The summary comment on `amountSold` says exactly that: only the first sale through this instance pays.

That may be the intended rule for the normal mode, so I don't want to change the default. What is missing is a way to make the allowance renew each round. The simplest form is a public bool on the component, `resetPaidSaleEachRound`, defaulting to false. It shows in the inspector like `costText` does, and with false the counters and conditions behave as they do now.

To know when a new round has begun, I look at the data the file already reads. `GameManager.instance.CurrentRound` is compared with 2 in the tutorial check, so it is probably an integer round number. I store the round of the most recent sale in a private `roundOfLastSale` and set it right after `amountSold++`. When the window opens with the option on, at least one counted sale, and `roundOfLastSale` different from the current round, I reset `amountSold` to zero. I considered hooking a round-start event in `GameManager`, but nothing in this file ties into one. Reading the round number lazily when the window opens keeps the change inside this class and needs no cooperation from elsewhere.

The reset happens in `OpenWindow` only, before the price is computed. `ClickedYesButton` always follows an open window, and selling is refused while `RounndIsLive` is true. Doing the reset at open time means the price text and the payout decision come from the same counter value. If I also reset in `ClickedYesButton`, the payout could in odd timing differ from the price the player just confirmed. That would break the promise stated in the comment there.

The duplicated condition also needs attention, because the new behaviour depends on both copies staying in step. Today the two copies differ only in spacing (`>=3` against `>= 3`), and the comment in `ClickedYesButton` says it deliberately repeats the one in `OpenWindow`. I move the condition into one private method, `NextSaleIsPaid`, and call it from both places. The reset logic gets its own small method, `RefreshAllowanceForRound`, called only from `OpenWindow`. The comment in `ClickedYesButton` then becomes "uses the same check as OpenWindow". The hero-3 exception stays exactly as it is, inside the shared method.

Comments that would become false need updating. The summary on `amountSold` now has to say the count covers either the window's lifetime or just the current round, depending on the option. The file header, which describes what the window does, gets one sentence about the paid-sale allowance and the option. The note after the increment in `ClickedYesButton` stays true: the sale that just finished was still judged by the previous count. I only add the line that records the round next to it.

Edge cases. `roundOfLastSale` starts at 0. The reset also requires `amountSold > 0`, and any positive count implies `roundOfLastSale` was written in the same call that raised it, so the initial zero never matters. With the option off, `RefreshAllowanceForRound` returns without touching anything, so the counter grows as before. The hero-3 exception makes every sale paid regardless of the counter, so the option changes nothing for that case. The tutorial step and the order of `Remove`, `Destroy`, `SetupCards` and hiding the window stay as they are.

An example with the option off: in round 1 a hero with `SellValue` 5 is sold. The window opens with `amountSold` 0, shows "5 gold", and pays 5, and the counter becomes 1. In round 2 another hero with `SellValue` 4 is opened. `amountSold` is 1 and the hero-3 exception does not apply, so the window shows "0 gold" and pays nothing. That is the same before and after the change.

The same example with the option on: the round 1 sale gives "5 gold", `amountSold` 1 and `roundOfLastSale` 1. A second sale still in round 1 opens with no reset, because the rounds match, and shows "0 gold". In round 2 the window opens, sees 1 ≠ 2, resets `amountSold` to 0, and shows "4 gold". Confirming pays 4 and leaves `amountSold` 1 and `roundOfLastSale` 2.

Tests should check that with the option off the second sale ever shows and pays 0. With it on, the second sale in the same round should show and pay 0, and the first sale of the next round should show and pay the full value. The hero-3 level-3 case should stay paid either way, and the displayed text should always match the income added. No caller changes. The scene builder still adds the component by type and name, and `GameManager.SellWindow` keeps its type. The new field is public but defaults to the old behaviour.

@@ -2,7 +2,8 @@
  * Shows a confirmation window for selling a hero during the non-live part of a round, and performs
  * the sale. The window is reached through a static accessor that finds it under "Canvas" on first
  * use. OpenWindow remembers the hero and shows the price. ClickedYesButton pays out, removes and
- * destroys the hero, rebuilds the cards, and may move the tutorial forward.
+ * destroys the hero, rebuilds the cards, and may move the tutorial forward. Only the first sale
+ * pays, unless resetPaidSaleEachRound is on, in which case the first sale of every round pays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,15 +36,44 @@
     Hero currentSelectedHero;
     public Text costText;
     /// <summary>
-    /// Sales made through this window instance. Only the first sale pays, unless hero 3 is selected
-    /// at level 3 or higher.
+    /// Sales counted towards the paid-sale allowance. Only the first counted sale pays, unless hero 3
+    /// is selected at level 3 or higher. The count covers the lifetime of this window instance, or
+    /// only the current round when resetPaidSaleEachRound is on.
     /// </summary>
     int amountSold;
+    /// <summary>
+    /// When true, the first sale in every round pays again instead of only the first sale made
+    /// through this window. Off by default, which keeps the old behaviour.
+    /// </summary>
+    public bool resetPaidSaleEachRound = false;
+    /// <summary>
+    /// Round in which amountSold was last increased. Only used when resetPaidSaleEachRound is on.
+    /// </summary>
+    int roundOfLastSale;
     // Update is called once per frame
     void Update()
     {
 
 
+    }
+
+    /// <summary>
+    /// Clears the sale count when a new round has started since the last sale, if the option is on.
+    /// </summary>
+    void RefreshAllowanceForRound()
+    {
+        if (resetPaidSaleEachRound && amountSold > 0 && roundOfLastSale != GameManager.instance.CurrentRound)
+        {
+            amountSold = 0;
+        }
+    }
+
+    /// <summary>
+    /// Whether the next sale pays the hero's sell value.
+    /// </summary>
+    bool NextSaleIsPaid()
+    {
+        return amountSold == 0 || (GameManager.instance.SelectedHero == 3 && PlayFabHandler.instance.GetLevel(GameManager.instance.SelectedHero) >= 3);
     }
 
     public void OpenWindow(Hero aHero)
@@ -55,7 +85,8 @@
         }
         gameObject.SetActive(true);
         currentSelectedHero = aHero;
-        if (amountSold == 0 || (GameManager.instance.SelectedHero == 3 && PlayFabHandler.instance.GetLevel(GameManager.instance.SelectedHero) >=3))
+        RefreshAllowanceForRound();
+        if (NextSaleIsPaid())
         {
             costText.text = aHero.SellValue.ToString() + " gold";
         }
@@ -71,9 +102,8 @@
     }
     public void ClickedYesButton()
     {
-        // This repeats the condition used in OpenWindow, so the payout matches the price that was
-        // shown.
-        if (amountSold == 0 || (GameManager.instance.SelectedHero == 3 && PlayFabHandler.instance.GetLevel(GameManager.instance.SelectedHero) >= 3))
+        // This uses the same check as OpenWindow, so the payout matches the price that was shown.
+        if (NextSaleIsPaid())
         {
             GameManager.instance.CurrentIncome += currentSelectedHero.SellValue;
         }
@@ -89,5 +119,6 @@
         // The counter goes up after the payout check, so the sale that just finished was still
         // judged by the previous count.
         amountSold++;
+        roundOfLastSale = GameManager.instance.CurrentRound;
     }
 }
